The contract check in the channel tests only handles synchronous operations whose parameters are passed by value. If an operation has a `ref` or `out` parameter, or is declared only as a Task-returning method, the test crashes with an unrelated reflection error and never checks that operation's types. The check should instead cover the types such operations actually send and receive.

`EveryContractAndItsTypesCrossTheService` walks each operation that `ContractDescription.GetContract` reports. It takes `operation.SyncMethod` and passes each parameter's `ParameterType`, and the method's `ReturnType`, to `Sample` and `DataContractTests.RoundTrip`. That only works when the contract is written as plain synchronous methods taking values. WCF accepts two other shapes that the test mishandles.

The first shape is a `ref` or `out` parameter. Reflection reports its type as by-ref. For `void Buscar(int id, out PAIS pais)`, the second parameter's type is `PAIS&`. `Sample` then reaches `Activator.CreateInstance(PAIS&)`, which throws because by-ref types cannot be instantiated. Even if it did not throw, a by-ref type is not something `DataContractSerializer` can be asked about. What crosses the wire is the element type, so I check `PAIS` and get its default-constructed sample. I do the unwrapping in the loop rather than inside `Sample`. `RoundTrip` needs the unwrapped type too, and `Sample` should stay a function of plain types.

The second shape is an operation declared only as a Task-returning method. In that case `SyncMethod` is null and the method sits in `operation.TaskMethod`. For `Task<List<PAIS>> GetAllPAISAsync()`, the current lines throw a NullReferenceException at `method.GetParameters()`. If the Task method were picked up without further change, the return type `Task<List<PAIS>>` would go to `RoundTrip`, and a Task is not a data contract. The reply actually carries `List<PAIS>`, so I map the return type through a small helper. `Task<T>` becomes `T`, and a plain `Task` becomes `void`, so the existing `!= typeof(void)` test skips it the same way it skips a void sync method. That example then round-trips a `List<PAIS>` holding one `PAIS`. Preferring `SyncMethod` when it exists keeps every currently passing contract on exactly the same path, so nothing they check today changes.

I keep the helper separate from `Sample`. `Sample` builds values, while this helper answers which type the reply carries. The helper needs `System.Threading.Tasks`, so that import is added.

Edge cases: a `ref` parameter of an array type, such as `ref int[]`, unwraps to `int[]` and then goes through the array branch of `Sample` as before. An operation declared only in the Begin/End asynchronous pattern has neither a `SyncMethod` nor a `TaskMethod`. It still fails, as it does now, and its callback and state parameters would need separate handling, so I leave that shape out. The properties on `ChannelFactoryManager` probably use only synchronous by-value contracts today, in which case this test's outcome does not change. What it gains is that a contract added later with an `out` parameter or a Task method gets its real types checked instead of failing on reflection.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading.Tasks;
 using PAISBackEnd;
 using Xunit;
 
@@ -58,11 +59,22 @@
                 // such a property fails the test here.
                 foreach (OperationDescription operation in ContractDescription.GetContract(property.PropertyType).Operations)
                 {
-                    MethodInfo method = operation.SyncMethod;
+                    // An operation declared only as a Task-returning method has no SyncMethod;
+                    // its parameters are the same and its reply is the Task's type argument.
+                    MethodInfo method = operation.SyncMethod ?? operation.TaskMethod;
                     foreach (ParameterInfo parameter in method.GetParameters())
-                        DataContractTests.RoundTrip(parameter.ParameterType, Sample(parameter.ParameterType));
-                    if (method.ReturnType != typeof(void))
-                        DataContractTests.RoundTrip(method.ReturnType, Sample(method.ReturnType));
+                    {
+                        // ref and out parameters report a by-ref type such as PAIS&, which
+                        // neither Activator nor the serializer accepts; the element type is
+                        // what crosses the service.
+                        Type parameterType = parameter.ParameterType.IsByRef
+                            ? parameter.ParameterType.GetElementType()
+                            : parameter.ParameterType;
+                        DataContractTests.RoundTrip(parameterType, Sample(parameterType));
+                    }
+                    Type replyType = ReplyType(method);
+                    if (replyType != typeof(void))
+                        DataContractTests.RoundTrip(replyType, Sample(replyType));
                 }
             }
         }
@@ -89,5 +101,19 @@
                 list.Add(Sample(type.GetInterface("IList`1").GetGenericArguments()[0]));
             return value;
         }
+
+        /// <summary>
+        /// The type an operation's reply carries: a Task-returning method answers with the Task's
+        /// type argument, or with nothing for a plain Task.
+        /// </summary>
+        private static Type ReplyType(MethodInfo method)
+        {
+            Type type = method.ReturnType;
+            if (type == typeof(Task))
+                return typeof(void);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                return type.GetGenericArguments()[0];
+            return type;
+        }
     }
 }
